When the mail server drops the connection partway through an email automation run, every customer still waiting in the list fails, because all sends depend on the one connection opened at the start. A short interruption or a per-connection message limit can therefore cost most of a mailing. The run should recover from a lost connection and carry on with the remaining customers, without risking a second copy to anyone within that run. If the server stays away after a few spaced attempts, the run should stop trying and report the unreached customers as errors, with the summary still sent.

Run obtains a single client from GetSmtpClientFromConfiguration before the loop and hands that same object to SendMail for each customer. Nothing in the loop ever looks at whether the client is still connected. The catch block counts the failure, adds a SendMailError and moves on to the next customer with the same client, whatever condition that client is in.

That is right for a failure belonging to one customer, such as a refused recipient or an empty address. It is wrong for a failure belonging to the connection. Once the server has closed the socket, client.Send can only throw, and it throws again for each customer after that. The loop looks tolerant, but after a dropped connection it merely walks the rest of the list collecting errors.

Take five customers, a to e, with the server closing the connection after b. Today c, d and e all fail against the dead client, so the summary is called with 5, 2 and 3. Those three stay unflagged, and the comment in the loop says such a customer is selected again on a later run, so the mail is delayed rather than lost for good. But a server that allows only a limited number of messages per connection cuts every large run short in the same way.

The obvious remedy is to catch the exception from Send, reconnect and send the same message again. I don't want that. If the connection breaks while the message is being handed over, the server may already have accepted it, and the client cannot tell. A second Send in the same run could then put two copies in one inbox, which is worse for an advertising mail than one arriving late.

So I check the connection before the message goes out instead of repairing it afterwards. MailKit's NoOp is a harmless command that needs a reply from the server. If it fails, nothing of the current message has been transmitted, and it is safe to open a fresh connection and send for the first time. IsConnected alone is not enough, because it can remain true until the client next touches the socket; I use it only as a quick first answer. The price is one extra round trip per customer, which is small beside the delivery itself.

This logic needs state that outlives a single send: the current client, and whether reconnecting has already been given up. I put it in a private nested class, SmtpSession, next to SendMailError, which is already a private nested helper. It receives GetSmtpClientFromConfiguration as a delegate, so host, port, SSL and credentials are still read in one place. Fields on the task itself would work too, but they would survive from one Run to the next on the same instance, and a given-up state must not leak into a later run.

With a to e again and the new lines, the NoOp before c fails, the session replaces the client, and c, d and e go out over the new connection; the summary receives 5, 5 and 0. If the connection breaks in the middle of c's Send instead, c is recorded as an error and not resent, the check before d finds the dead connection, and d and e are delivered. That gives 5, 4 and 1, and c waits for a later run exactly as a failed customer does now.

The server may also be truly gone. Reconnect tries three times, the first time at once and then after pauses of ten seconds, so a restarting server gets about twenty seconds plus the connection attempts themselves. After the third failure the session remembers the last exception and throws it immediately for every later send. Without that memory, a list of several hundred customers would wait through the pauses for each one.

For that case I keep recording one error per unreached customer rather than breaking out of the loop with a single entry. With the server gone after b, c, d and e each receive the connection error, and the summary gets 5, 2 and 3, the same figures as today. The total still equals sent plus errors, and the final exception still names every address that was not served. A single collective entry would need its own wording, and the existing texts come from translations, so I would rather not invent a key. A customer with an invalid address still gets its own message, because SendMail checks that before it reaches the session.

The first connection behaves as it does now. The session constructor connects once, outside the per-customer try, so a wrong password or an unreachable host ends Run before any customer is processed and without a summary. Retrying there would only delay the report of a configuration mistake. The repeated attempts belong solely to a connection that has already worked once in this run.

Because one run can now create several clients, cleaning up after a failed connect matters more. At present, if Connect succeeds and Authenticate throws, newClient is never disposed. I dispose it in that case and rethrow the same exception. The session disposes a dead client before replacing it, and a using block around the loop closes whichever client is current at the end. That still happens before SendSummary, so the order at the end of Run does not move.

SendMail changes only in its second parameter and in the call that sends. The message is built as before, and the steps after it in the loop, namely the flag, the property values and the history entry, keep their order. A failure in one of those is still counted against the customer and has no effect on the session. Elsewhere in the program the task is registered by its type with STMController, so I leave the class name, its public members and its implicit constructor alone, and add no configuration field.

Several comments become untrue and need to follow. The one on GetSmtpClientFromConfiguration says Run disconnects and disposes the client, the one on the summary body speaks of customers attempted, and SendMailError describes an exception raised for one address, while after giving up the same exception is attached to many. The pause also deserves a sentence on Run, since a run may now take noticeably longer when the server disappears.

A test should use a small local SMTP server that can close connections on demand. It should pin down that a drop between two customers loses nobody, that a drop during a transmission yields exactly one error and no second transmission of that message in the run, and that a server which never returns leads to three reconnect attempts in total, not three per customer. It should also confirm that an initial login failure still leaves Run at once without a summary. The pause is a constant, so the case of the vanished server takes about twenty seconds to run, which I accept rather than expose a setting just for tests.

@@ -1,9 +1,11 @@
 /*
  * Selects customers who have not yet received this automation mail and sends each of them a
  * templated HTML message over a configured SMTP server. Run obtains the recipient list from
- * GetCustomer, opens one authenticated SMTP connection and, for each customer, sends the mail and
+ * GetCustomer, opens an authenticated SMTP connection and, for each customer, sends the mail and
  * then records the send: a flag keyed by this task's Hashcode, true values on the target Bool
  * properties, and a history entry. Per-customer failures are collected in the shared _errors list.
+ * A connection that is lost during the loop is replaced before the next mail goes out; if the
+ * server stays unreachable, the remaining customers are recorded as failed without further attempts.
  * After the loop the connection is closed, a count summary goes to the Bcc addresses, and any
  * collected errors are rethrown as one exception. GetCustomer is public and static, so the same
  * selection can be run without an instance.
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using IxriNo.DataWarehouse.Controller.Export;
 using IxriNo.DataWarehouse.Models.Enum;
 using IxriNo.DataWarehouse.Models.Storable;
@@ -31,6 +34,17 @@
     {
         const string TYPE_FULL_NAME = "IxriNo.DataWarehouse.Controller.STM.Tasks.EmailAutomationTask";
 
+        /// <summary>
+        /// How often a connection lost during a run is tried again before the run gives up on the
+        /// server.
+        /// </summary>
+        const int RECONNECT_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Pause between two reconnect attempts. The first attempt is made without a pause.
+        /// </summary>
+        const int RECONNECT_PAUSE_SECONDS = 10;
+
         public string Hashcode { get; set; }
 
         public FailureBehavior FailureBehavior => FailureBehavior.SendEmail;
@@ -81,6 +95,12 @@
         /// </summary>
         private List<SendMailError> _errors = new List<SendMailError>();
 
+        /// <summary>
+        /// Mails every selected customer once. A connection lost between two customers is
+        /// re-established, which can hold up the run for the pauses between the reconnect attempts.
+        /// A message whose transmission failed is never sent again within the same run, because the
+        /// server may already have accepted it.
+        /// </summary>
         public void Run()
         {
             // If the list is empty, Run returns before any SMTP connection is made and before any
@@ -95,32 +115,35 @@
             int sent = 0;
             int errors = 0;
 
-            // A connect or authentication failure throws here, outside the try block, so Run ends
-            // before any customer is processed and no summary is sent.
-            var client = GetSmtpClientFromConfiguration();
-            foreach (var customer in customers)
-            {
-                // The steps run in order, and any exception skips the rest for this customer.
-                // Because the flag is set only after a send succeeds, a customer whose send fails
-                // stays unflagged and is selected again on a later run. A failure after the send
-                // still counts as an error, even though the mail went out.
-                try
-                {
-                    SendMail(customer, client, User);
-                    FlagsController.SetFlag(customer, FlagType.AutomationCustomerEmailSent, Hashcode);
-                    SetPropertyValue(TargetProperties, customer);
-                    HistoryHandlerController.CreateHistorySent(DataCollection.CurrentInstance, HistoryParticipatorType.Customer,
-                        customer);
-                    sent++;
-                }
-                catch (Exception e)
-                {
-                    errors++;
-                    _errors.Add(new SendMailError(customer.Email, e));
-                }
-            }
-            client.Disconnect(true);
-            client.Dispose();
+            // A failure of the first connect or authentication throws here, outside the try block,
+            // so Run ends before any customer is processed and no summary is sent. Only a
+            // connection that has worked once is re-established by the session.
+            using (var session = new SmtpSession(GetSmtpClientFromConfiguration))
+            {
+                foreach (var customer in customers)
+                {
+                    // The steps run in order, and any exception skips the rest for this customer.
+                    // Because the flag is set only after a send succeeds, a customer whose send
+                    // fails stays unflagged and is selected again on a later run. A failure after
+                    // the send still counts as an error, even though the mail went out.
+                    // Once the session has given up on the server, every remaining customer ends
+                    // in the catch block at once, so total stays the sum of sent and errors.
+                    try
+                    {
+                        SendMail(customer, session, User);
+                        FlagsController.SetFlag(customer, FlagType.AutomationCustomerEmailSent, Hashcode);
+                        SetPropertyValue(TargetProperties, customer);
+                        HistoryHandlerController.CreateHistorySent(DataCollection.CurrentInstance, HistoryParticipatorType.Customer,
+                            customer);
+                        sent++;
+                    }
+                    catch (Exception e)
+                    {
+                        errors++;
+                        _errors.Add(new SendMailError(customer.Email, e));
+                    }
+                }
+            }
 
             // The summary is sent before the errors are rethrown, so the counts reach the Bcc
             // recipients even when the task ends with an exception.
@@ -180,19 +203,28 @@
         }
 
         /// <summary>
-        /// Uses MailKit: Connect must succeed before Authenticate. The returned client is shared by
-        /// every send in Run, and Run disconnects and disposes it.
+        /// Uses MailKit: Connect must succeed before Authenticate. The returned client belongs to
+        /// the SmtpSession that asked for it, which also disposes it. A client that could not be
+        /// connected and authenticated is disposed here, since no caller ever gets hold of it.
         /// </summary>
         private SmtpClient GetSmtpClientFromConfiguration()
         {
             SmtpClient newClient = new SmtpClient();
-            newClient.Connect(Host, Port, UseSsl);
-            newClient.Authenticate(User, Password);
+            try
+            {
+                newClient.Connect(Host, Port, UseSsl);
+                newClient.Authenticate(User, Password);
+            }
+            catch (Exception)
+            {
+                newClient.Dispose();
+                throw;
+            }
 
             return newClient;
         }
 
-        private bool SendMail(Customer customer, SmtpClient client, string senderName)
+        private bool SendMail(Customer customer, SmtpSession session, string senderName)
         {
             // This exception is caught in Run and recorded as an error for this customer, so the
             // loop continues.
@@ -215,8 +247,8 @@
             htmlTextPart.Text = htmlText;
             message.Body = htmlTextPart;
 
-            //Send it!
-            client.Send(message);
+            //Send it! (the session replaces a lost connection first)
+            session.Send(message);
 
             message.Dispose();
 
@@ -320,8 +352,9 @@
                 }
 
                 string subject = DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("EmailAutomationTaskSummarySubject");
-                // The body template receives four values in this order: customers attempted, mails
-                // sent, errors, and the translated footer.
+                // The body template receives four values in this order: customers selected, mails
+                // sent, errors, and the translated footer. Customers that were not reached because
+                // the server stayed away are part of the errors.
                 string text = string.Format(DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("EmailAutomationTaskSummaryBody"), amountTries, amountSent, amountErrors, DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("StmTaskFooter"));
 
 
@@ -462,8 +495,120 @@
         }
 
         /// <summary>
-        /// Pairs the address being mailed with the exception raised for it. The address may be null
-        /// when the customer had no email.
+        /// Holds the SMTP connection of one Run and replaces it when the server has dropped it. The
+        /// connection is checked before each message and never repaired after a failed
+        /// transmission, so no message is handed to the server twice.
+        /// </summary>
+        private class SmtpSession : IDisposable
+        {
+            private readonly Func<SmtpClient> _connect;
+            private SmtpClient _client;
+
+            /// <summary>
+            /// Set once all reconnect attempts have failed; from then on every send fails with it.
+            /// </summary>
+            private Exception _connectFailure;
+
+            /// <summary>
+            /// Opens the first connection with a single attempt; its exception reaches the caller.
+            /// </summary>
+            public SmtpSession(Func<SmtpClient> connect)
+            {
+                _connect = connect;
+                _client = connect();
+            }
+
+            /// <summary>
+            /// Sends the message over a connection that has just answered. An exception from the
+            /// transmission itself is passed on without a second try.
+            /// </summary>
+            public void Send(MimeMessage message)
+            {
+                if (_connectFailure != null)
+                {
+                    throw _connectFailure;
+                }
+
+                if (!IsAlive())
+                {
+                    Reconnect();
+                }
+
+                _client.Send(message);
+            }
+
+            /// <summary>
+            /// IsConnected can still be true after the server has closed the connection, so the
+            /// server has to answer a NOOP as well.
+            /// </summary>
+            private bool IsAlive()
+            {
+                if (!_client.IsConnected)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    _client.NoOp();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Replaces the lost client. When the last attempt fails too, its exception is kept and
+            /// thrown, so that the remaining customers do not wait for the same attempts again.
+            /// </summary>
+            private void Reconnect()
+            {
+                _client.Dispose();
+                _client = null;
+
+                Exception lastFailure = null;
+                for (int attempt = 1; attempt <= RECONNECT_ATTEMPTS; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        Thread.Sleep(TimeSpan.FromSeconds(RECONNECT_PAUSE_SECONDS));
+                    }
+
+                    try
+                    {
+                        _client = _connect();
+                        return;
+                    }
+                    catch (Exception e)
+                    {
+                        lastFailure = e;
+                    }
+                }
+
+                _connectFailure = lastFailure;
+                throw lastFailure;
+            }
+
+            /// <summary>
+            /// There is no client left to close when reconnecting has failed.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_client != null)
+                {
+                    _client.Disconnect(true);
+                    _client.Dispose();
+                    _client = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs the address being mailed with the exception raised for it. Customers that were not
+        /// reached after the connection was lost for good share one exception. The address may be
+        /// null when the customer had no email.
         /// </summary>
         private class SendMailError
         {
